The crew include/exclude list takes its period start date and crew list access flag once, when it is built, and stamps both onto each row as pages load. If the screen learns a different date or access right afterwards, the rows already on display keep the old values and so do the rows on every later page. The only way out is to build a new list and load everything again. The owner should be able to supply a new date and access flag to an existing list, and have both loaded and future rows follow. Existing callers must see no difference.

The collection keeps two values that belong to the screen rather than to the crew records: _periodStartDate and _hasCrewListAccess. When a page comes back, each record is wrapped in a PayrollCrewIncludeExcludeDetailViewModel, and an object initializer copies the date, the selection callback and the access flag onto it. After that the collection hands the rows over in a ScrollResult and keeps no connection to them.

That copy is the cause of the gap. Both fields are private, and the values come in through a constructor that takes periodStartDate and hasCrewListAccess as plain parameters. There is no way to replace them on a live instance, and even if there were, the rows handed out earlier would hold their own stale copies. The owning navigation view model creates the collection once with PayPeriodStartDate and _hasCrewListAccess, so whatever those are at that moment is what every row shows from then on.

Rebuilding the collection does work as an escape, but it is a heavy answer to a small change. It throws away rows that are perfectly good, asks the service for the same records again and probably loses the scroll position and any selection the user has made. Neither the date nor the access flag affects which records are wanted, because both are only applied after the response has arrived. So I want an operation on the existing collection that changes these two values and touches nothing else.

For future pages, replacing the fields is enough, since rows are built from the fields at the time the response is processed. That also covers a request that is in flight when the values change: its rows are constructed afterwards and pick up the new values. For rows already handed out, the collection needs to reach them again, so it has to remember what it has built.

I could try to walk the items held by the base class instead. I would be leaning on behaviour of BaseScrollCollection that I would first have to check, such as whether it can be enumerated and whether it holds unloaded pages as empty slots. Another option is to give each row a reference to the collection and let it read the values from there, but that changes the row class and its bindings for the sake of two properties. Remembering the rows here keeps the whole matter in one class and uses only setters the initializer already uses.

A plain list of rows would have a cost, though. If the base discards items on a refresh, a strong list would keep every old row alive for as long as the collection lives. I therefore hold them through WeakReference, so that remembering a row never prolongs its life. The small wrapper objects would still pile up over many refreshes, so dead entries are removed each time a non-empty page arrives, just before its rows are built. The field is initialised at its declaration, which in C# runs before the base constructor, so it is ready however early a page is requested.

Building a row moves into a private method, because each row now has to be configured and recorded together. I keep the initializer order as it is: date, then callback, then access flag. A setter on the row could have side effects, and there is no reason to disturb the sequence. The constructor arguments stay the same too, including the false passed after NavigationContext, and the totals, page size and page number still come straight from the response.

The update compares each value with the current one and sets only the property that differs. Take a collection built with 1 March and false, with 20 rows loaded. Today, if access is later granted, those 20 rows stay at false and the next page's rows also arrive with false. With the new operation called with 1 March and true, the 20 rows get HasCrewListAccess set to true, their PayPeriodStartDate setter is not called at all, and the next page is built with true.

As a second example, calling it with 8 March and false on the same starting collection moves the date on all 20 rows and leaves the flag alone, and later rows carry 8 March. Calling it with the values already in force assigns nothing on any row, so an owner can pass its current state freely without causing needless property notifications. The comparison is the ordinary DateTime one, which looks at the ticks and ignores Kind; that is fine for a period start date.

Setting a row property might run arbitrary code through bindings, and it is conceivable that this leads to another page load. The loop therefore runs over a snapshot of the live rows, not over the remembered list itself. I add no lock. The rows are view models, and the load most likely resumes on the UI context, so the update should be called on that same thread, and its summary says so.

Some things stay deliberately outside. The pay id cannot be changed this way, because a different pay id means different records and the loaded rows would be wrong rather than outdated; that still calls for a new collection. The callback also remains the one given at construction. The existing constructors keep their signatures, so the owner's call with RaiseCommandChanges compiles and behaves as before. The field comment saying the access flag stays false after the context-only constructor has to be amended, since an update can now set it, and so does the header's remark that the values are those supplied at construction.

Tests should load one page, update both values and check the loaded rows, then load a second page and check that its rows match. Another should change only the flag and confirm that the date is untouched, and one should update while a request is pending and verify that the resulting rows carry the new values. A last case should confirm that without any update the rows get exactly the constructor's values and the given callback. Whether the row raises change notifications for both properties still has to be checked, because the screen depends on that to redraw.

@@ -3,8 +3,9 @@
  * and shows them in a scrolling list. Each page request is wrapped in a CorePagedRequest together
  * with a PayrollSummaryRequest that carries the pay id. Every returned record is wrapped in a
  * PayrollCrewIncludeExcludeDetailViewModel. Each row receives the period start date, the crew list
- * access flag and the selection-changed callback supplied at construction, so rows on all pages
- * share the same callback.
+ * access flag and the selection-changed callback held here, so rows on all pages share the same
+ * callback. The date and the access flag can be changed after construction; rows that are still in
+ * use and rows built later both follow the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,14 @@
 
         System.DateTime _periodStartDate;
         /// <summary>
-        /// Copied onto each row as HasCrewListAccess; it stays false when the context-only
-        /// constructor is used.
+        /// Copied onto each row as HasCrewListAccess; after the context-only constructor it is
+        /// false until UpdatePeriodSettings changes it.
         /// </summary>
         bool _hasCrewListAccess;
+        /// <summary>
+        /// Rows built so far, held weakly so that rows dropped by a refresh can be collected.
+        /// </summary>
+        private readonly List<System.WeakReference> _loadedRows = new List<System.WeakReference>();
         #endregion [Declaration]
 
         /// <summary>
@@ -52,6 +57,14 @@
             // an instance built with it requests.
             AutoPage = true;
         }
+        /// <summary>
+        /// Constructor to initialise the view model for one pay id.
+        /// </summary>
+        /// <param name="context">The context for this view model.</param>
+        /// <param name="payId">The pay id whose crew is listed; fixed for this instance.</param>
+        /// <param name="periodStartDate">The initial period start date for the rows.</param>
+        /// <param name="hasCrewListAccess">The initial crew list access flag for the rows.</param>
+        /// <param name="onSelectedItemsChanged">The callback shared by all rows.</param>
         public CrewExcludeIncludeCollectionViewModel(INavigationContext context, string payId, System.DateTime periodStartDate,bool hasCrewListAccess, System.Action onSelectedItemsChanged)
             : base(context, false)
         {
@@ -62,6 +75,29 @@
             _onSelectedItemsChanged = onSelectedItemsChanged;
         }
         #endregion
+        #region [Public Methods]
+        /// <summary>
+        /// Changes the period start date and the crew list access flag for the rows still in use
+        /// and for every row built later. Call it on the thread that loads the pages.
+        /// </summary>
+        public void UpdatePeriodSettings(System.DateTime periodStartDate, bool hasCrewListAccess)
+        {
+            var dateChanged = _periodStartDate != periodStartDate;
+            var accessChanged = _hasCrewListAccess != hasCrewListAccess;
+            _periodStartDate = periodStartDate;
+            _hasCrewListAccess = hasCrewListAccess;
+
+            // ToList takes a snapshot, so a setter that leads to a page load cannot disturb the loop.
+            foreach (var row in _loadedRows.Select(x => x.Target).OfType<PayrollCrewIncludeExcludeDetailViewModel>().ToList())
+            {
+                if (dateChanged)
+                    row.PayPeriodStartDate = periodStartDate;
+                if (accessChanged)
+                    row.HasCrewListAccess = hasCrewListAccess;
+            }
+        }
+        #endregion [Public Methods]
+
         #region Base overrides
 
         protected override async Task<ScrollResult<List<PayrollCrewIncludeExcludeDetailViewModel>>> GetItems(PagedRequest pageRequest, CancellationToken token)
@@ -91,16 +127,13 @@
                 // A null response, a null list and an empty page all fall through to EmptyResult.
                 if (result != null && result.Result != null && result.Result.Any())
                 {
-                    // Row properties are set in an object initializer right after each row is
-                    // constructed; paging totals, page size and page number come from the response
-                    // unchanged.
+                    // Entries of rows that no longer exist are dropped before new ones are added.
+                    _loadedRows.RemoveAll(x => !x.IsAlive);
+
+                    // CreateRow sets the row properties; paging totals, page size and page number
+                    // come from the response unchanged.
                     var response = new ScrollResult<List<PayrollCrewIncludeExcludeDetailViewModel>>(
-                        result.Result.Select(x => new PayrollCrewIncludeExcludeDetailViewModel(x, NavigationContext, false)
-                        {
-                            PayPeriodStartDate = _periodStartDate,
-                            OnSelectedItemsChanged=_onSelectedItemsChanged,
-                            HasCrewListAccess= _hasCrewListAccess
-                        }).ToList<PayrollCrewIncludeExcludeDetailViewModel>(),
+                        result.Result.Select(x => CreateRow(x)).ToList<PayrollCrewIncludeExcludeDetailViewModel>(),
                         result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
 
                     return response;
@@ -111,5 +144,22 @@
 
 
         #endregion Base overrides
+
+        #region [Private Methods]
+        /// <summary>
+        /// Builds the row for one record with the current settings and remembers it for later updates.
+        /// </summary>
+        private PayrollCrewIncludeExcludeDetailViewModel CreateRow(PayrollCrewIncludeExcludeDetail detail)
+        {
+            var row = new PayrollCrewIncludeExcludeDetailViewModel(detail, NavigationContext, false)
+            {
+                PayPeriodStartDate = _periodStartDate,
+                OnSelectedItemsChanged = _onSelectedItemsChanged,
+                HasCrewListAccess = _hasCrewListAccess
+            };
+            _loadedRows.Add(new System.WeakReference(row));
+            return row;
+        }
+        #endregion [Private Methods]
     }
 }
